The exercise registry fails without saying why. Looking up a kind that nobody registered gives the same silent null as None, and a lightweight page's path that still carries a leading or trailing slash is simply answered with "no". A registry entry that repeats a kind or has a malformed page path also goes unnoticed. Each of these is a programming mistake that surfaces far from its cause.

Please have the registry emit trace warnings for these cases, naming the kind or path involved. Results for callers must stay exactly as they are, and ordinary lookups, including None, should stay quiet.

The registry answers two questions, and both answers can hide a mistake. ForKind is a plain FirstOrDefault over All, so it returns null for None, which its comment describes as the expected case, and equally for a kind that was added to the enum and never given a definition. IsLightweightPath compares the whole string, ignoring case, and relies on the caller having stripped the slashes. If that has not happened, the answer is false, just as for any unrelated page.

The consequences land elsewhere. The exercises page reads the title through a null-conditional access, so a missing definition there just yields no title, and the grade mutation code tests the lookup for null. The route code branches on IsLightweightPath, so a wrong false probably sends a page that could run statically down the ordinary route. In none of these places is it obvious that the registry or its input is at fault, so the registry is the right spot to say so.

I want warnings and not exceptions. Callers already handle null and false, and throwing would turn a cosmetic gap into a broken page. System.Diagnostics.Trace fits, because it needs no logger passed into static methods and no new dependency. Its methods are compiled in only when the TRACE symbol is defined, so a build without it simply stays silent; I should check that the Core project defines it, and which listener the host attaches.

For ForKind I keep the same lookup and warn only when the result is null and the kind is not None. Looking up None gives null and no output, before and after. Looking up an undefined value such as (ExerciseKind)99, assuming no member has that number, gives null today with no trace; afterwards it still gives null, and a warning names kind 99. The warning repeats on every such call. I accept that, since remembering what was already reported would need shared mutable state in a class that is otherwise immutable, and a registered kind never triggers it.

For IsLightweightPath I do not want to complain about every path with a slash, because that would be noise about pages this class knows nothing of. So the exact comparison runs first, and only when it fails do I compare the trimmed path. With "exercises/rhythm-training" the answer is true, as now, with no warning. With "/exercises/rhythm-training/" the present comparison gives false; the new code also gives false, but warns, because the trimmed form is a lightweight page. Accepting the trimmed form would be tempting, but that changes routing and is a separate decision. A null path still returns false before anything else is touched. Because a warning requires a match after trimming, the text it quotes is always a known page path with slashes around it, never arbitrary input.

Mistakes in the entries themselves are better caught once, when the type loads, than on each lookup. A static constructor runs after the field initializers, so All is filled by then. It reports a kind that occurs more than once, since ForKind returns the first match and the later entry can never come back from it, and a page path that is empty or has a slash at either end, since a normalized path would not equal it. An exception there would make the whole type unusable, so the path check tests for null or empty before trimming. The static constructor also makes initialization happen strictly at first use, which should not matter for these entries.

A test should attach a trace listener and pin both the return value and the output: None quiet and null, an undefined kind null with one warning, the exact rhythm path true and quiet, the slashed one false with a warning, and an unrelated path with slashes false and quiet. The load-time checks are harder to reach, as All is private and fixed; a test that first use of the type produces no warnings would at least guard the real entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Veldetro.Core.Skills.Levels;
 using Veldetro.Core.Songs;
@@ -25,6 +26,18 @@
             "Listen to a short rhythm over the metronome.", "Tap it back on one pad, in time.");
 
         private static readonly ExerciseDefinition[] All = { NoteReading, EarTraining, RhythmTraining };
+
+        static ExerciseDefinition()
+        {
+            // ForKind takes the first match, so a later entry that repeats a kind is never returned.
+            foreach (var shared in All.GroupBy(d => d.Kind).Where(g => g.Count() > 1))
+                Trace.TraceWarning($"Exercise kind {shared.Key} is registered {shared.Count()} times; " +
+                    $"only '{shared.First().PageTitle}' is returned for it.");
+
+            foreach (var definition in All.Where(d => string.IsNullOrEmpty(d.Path) || d.Path.Trim('/') != d.Path))
+                Trace.TraceWarning($"Exercise kind {definition.Kind} has the page path '{definition.Path}', " +
+                    "which is empty or has a leading or trailing slash.");
+        }
 
         public ExerciseKind Kind { get; }
         public PracticeDomain Domain { get; }
@@ -52,14 +65,37 @@
         }
 
         /// <summary>
-        /// Null for a kind that is no portable exercise (None).
+        /// Null for a kind that is no portable exercise (None). Any other kind without a definition
+        /// is null too, with a trace warning, since its registration is missing.
         /// </summary>
-        public static ExerciseDefinition ForKind(ExerciseKind kind) => All.FirstOrDefault(d => d.Kind == kind);
+        public static ExerciseDefinition ForKind(ExerciseKind kind)
+        {
+            var definition = All.FirstOrDefault(d => d.Kind == kind);
+            if (definition == null && kind != ExerciseKind.None)
+                Trace.TraceWarning($"No exercise is registered for kind {kind}.");
+
+            return definition;
+        }
 
         /// <summary>
         /// Whether a normalized path (no leading or trailing slash) is a lightweight exercise's page.
         /// </summary>
-        public static bool IsLightweightPath(string path) =>
-            path != null && All.Any(d => d.IsLightweight && string.Equals(d.Path, path, StringComparison.OrdinalIgnoreCase));
+        public static bool IsLightweightPath(string path)
+        {
+            if (path == null)
+                return false;
+
+            if (IsLightweightPage(path))
+                return true;
+
+            // Only a slash keeps this path from matching: the caller forgot to normalize it.
+            if (IsLightweightPage(path.Trim('/')))
+                Trace.TraceWarning($"Path '{path}' is not normalized, so its lightweight exercise is not recognized.");
+
+            return false;
+        }
+
+        private static bool IsLightweightPage(string path) =>
+            All.Any(d => d.IsLightweight && string.Equals(d.Path, path, StringComparison.OrdinalIgnoreCase));
     }
 }
